Several of the asynchronous-operation tests never check whether an operation failed:
- The autofocus/auto-gain test reads the error state only once, after five operations.
- The teaching-analysis test checks only the first of its three runs.
- The stitching test and the stop-with-data path of the scan test don't check it at all.
- The second scan is stopped without first confirming it was still running.
- The last-error test doesn't establish that nothing had failed before the autofocus.

Each started operation should have its own outcome checked, so that a failure is reported against the operation that caused it.

The tests start operations through `_async`, wait on `_viewer.Wait()`, and then read device state or files. Whether an operation failed is something the service keeps for the caller: `HasLastError` says whether there was a failure, and `GetLastError` gives the code. The tests use these inconsistently, and in most places not at all.

The clearest case is `AutoFocusAutoRangeAndAutoGainAdjustTheMicroscope`. It runs five operations one after the other: camera autofocus, laser autofocus, auto range, laser auto gain and interferometry auto gain. It waits for each one, but it reads `HasLastError` only once, after the last one. Its comment even says so.

The name "last error" suggests the flag probably reflects the most recent operation rather than accumulating across them. If that is so, a laser autofocus that fails and is followed by four successful operations leaves `failed` false. The test then passes as long as the range and gain values happen to look plausible.

Even if the flag does accumulate, the single read at the end has a second problem. It cannot say which of the five operations failed, so a red test sends whoever reads it back to guessing.

`TeachingAnalysisWritesItsResults` has the same gap. It checks `HasLastError` after the first `ExecuteTeachingAnalysis`, but not after the second call (the one writing old.txt) or after `ExecuteTeachingAnalysisToCsv`. A failure in either shows up only indirectly, as a missing file or an unexpected file content. A leftover file could also hide it.

`StitchingJoinsTheTilesIntoOneFile` never reads the error state. The stop path of `ScanRunsUntilCancelledOrStopped` doesn't either.

The scan test has one more hole. The first `ExecuteScan` is followed by a `GetIsRunning` check that it is running. The second `ExecuteScan` goes straight to `StopMeasurement(true)`. If that scan had already ended, the stop would prove nothing about stopping a running scan with its data kept. The later `GetIsRunning` false and `GetDataSize` Ok would hold anyway.

`ReportsTheLastError` expects `AutoFocusFail` after the camera autofocus off the chip. It never establishes that nothing had failed before that operation started. The stage calls come from `_viewer.XyStage`, not `_async`, and the viewer is fresh for each test, so the flag should be clear at that point. Pinning this down makes the asserted error attributable to the autofocus alone.

I want one way of checking an outcome that every test uses after each waited operation. Writing out `HasLastError`, an `if`, and `GetLastError` five times in the autofocus test and three times in the teaching test would be noisy.

So I add a private helper, `AssertSucceeded(string operation)`. It reads `HasLastError` through `Ok`. If a failure is reported, it reads `GetLastError` and fails with a message naming the operation and the error code. I use `Assert.True(false, message)` rather than `Assert.False(failed, message)`. The code is only read when there is a failure, and C#'s definite assignment would otherwise force a dummy initial value for `error`.

The helper replaces the `failed` local and its single `Assert.False(failed)` in the autofocus and teaching tests. That is a strengthening, not a loosening. Every place that checked "no failure" before still checks it, and the check now also runs after each other operation.

I considered simply moving the existing `Ok(_async.HasLastError(out failed)); Assert.False(failed);` pair after every `Wait`. It works, but a failure would read only as "expected False". With the helper, a failing laser autofocus would read as "ExecuteLaserAutoFocus ended with" followed by the code. That is the point of checking per operation.

For the last-error test I don't use the helper. There the expectation is the opposite: I read `HasLastError` once before `ExecuteCameraAutoFocus` and assert false. The existing `failed` local serves that purpose.

In the scan test I keep the cancel path as it is. Whether `Cancel` itself records an error is not something the test states, so I don't assert on it. After `StopMeasurement(true)`, though, the kept data is treated as an ordinary end, because `GetDataSize` is expected to succeed. So a recorded error there would be a defect, and I check it with the helper.

I also add the `GetIsRunning`/`Assert.True(running)` pair after the second `ExecuteScan`. I mirror the first half of the test and add a comment on why it matters. The first scan's comment already relies on a 50 mm scan still running right after its start, so the same holds for the second.

Two examples show the difference. Suppose the laser autofocus ends with a failure and the interferometry auto gain after it succeeds, with a flag that reflects the last operation. Today `failed` is false at the single read, and the test passes if upper and lower differ by more than 1000 and gain 1 is not 10000. With the new checks, the test stops right after the laser autofocus's `Wait` with that operation named.

In the teaching test, suppose the CSV run fails but leaves a TeachingResult.csv from an earlier attempt in the folder. Today only the file contents are asserted. With the new check, the test fails at the CSV run's `Wait`.

The comment in the autofocus test that describes reading `HasLastError` once after all five becomes false. I rewrite it to say the flag is read after each operation so a later success cannot hide an earlier failure.

The file header still holds. It says tests read `HasLastError`/`GetLastError`, and now they all do.

Nothing outside this class changes. The helper is private and only uses members the tests already call: `_async.HasLastError`, `_async.GetLastError`, `Ok` and `ErrorCode`.

@@ -37,6 +37,22 @@
         }
 
         /// <summary>
+        /// Reads HasLastError for the operation that has just been waited for and, if it reports a
+        /// failure, fails the test with the operation's name and the code from GetLastError.
+        /// </summary>
+        private void AssertSucceeded(string operation)
+        {
+            bool failed;
+            ErrorCode error;
+            Ok(_async.HasLastError(out failed));
+            if (failed)
+            {
+                Ok(_async.GetLastError(out error));
+                Assert.True(false, operation + " ended with " + error);
+            }
+        }
+
+        /// <summary>
         /// A scan through 50 mm of Z runs until cancelled, which leaves no result, or stopped with
         /// its data kept, which leaves one.
         /// </summary>
@@ -64,11 +80,17 @@
             Assert.Equal(VK_Result.MeasurementResultNotExists, _viewer.Data.GetDataSize(out size));
 
             Ok(_async.ExecuteScan());
+            // The second scan must also still be running, or StopMeasurement would only meet an
+            // operation that had already ended.
+            Ok(_async.GetIsRunning(out running));
+            Assert.True(running);
             // No Wait is needed here: the test expects the operation to have ended, as
             // GetIsRunning then shows, once StopMeasurement returns.
             Ok(_async.StopMeasurement(true));
             Ok(_async.GetIsRunning(out running));
             Assert.False(running);
+            // Stopping with the data kept is an ordinary end, so no error may be recorded.
+            AssertSucceeded("StopMeasurement");
             Ok(_viewer.Data.GetDataSize(out size));
         }
 
@@ -76,32 +98,34 @@
         public void AutoFocusAutoRangeAndAutoGainAdjustTheMicroscope()
         {
             int position, upper, lower, gain;
-            bool failed;
             // 9,000,000 nm is 1 mm below Specimen.CenterHeight (10,000,000), where the simulated
             // chip centre is in focus; the camera autofocus must bring Z back to within 10,000 nm
             // of it.
             Ok(_viewer.ZStage.MoveZStageAbsolute(9000000));
 
+            // Each operation is waited for before the next starts, and HasLastError is read after
+            // each one, so a failure is not hidden by a later operation that succeeds.
             Ok(_async.ExecuteCameraAutoFocus());
             _viewer.Wait();
+            AssertSucceeded("ExecuteCameraAutoFocus");
             Ok(_viewer.ZStage.GetZStagePosition(out position));
             Assert.InRange(position, 9990000, 10010000);
             Ok(_async.ExecuteLaserAutoFocus());
             _viewer.Wait();
-            // Each operation is waited for before the next starts, and HasLastError is read only
-            // once after all five, which must then report no failure.
+            AssertSucceeded("ExecuteLaserAutoFocus");
             Ok(_async.ExecuteLaserAutoRangeSetting());
             _viewer.Wait();
+            AssertSucceeded("ExecuteLaserAutoRangeSetting");
             Ok(_async.ExecuteLaserAutoGain());
             _viewer.Wait();
+            AssertSucceeded("ExecuteLaserAutoGain");
             Ok(_async.ExecuteInterferometryAutoGain());
             _viewer.Wait();
-
-            Ok(_async.HasLastError(out failed));
+            AssertSucceeded("ExecuteInterferometryAutoGain");
+
             Ok(_viewer.Parameters.GetUpperPosition(out upper));
             Ok(_viewer.Parameters.GetLowerPosition(out lower));
             Ok(_viewer.Parameters.GetLaserGain1(out gain));
-            Assert.False(failed);
             // The auto range must leave upper and lower more than 1000 apart, and the laser auto
             // gain must leave gain 1 at a value other than 10000.
             Assert.True(lower - upper > 1000);
@@ -120,6 +144,10 @@
             // 40000–60000 µm on both axes, and Specimen.Reflectance there is 0; the camera
             // autofocus is expected to end with AutoFocusFail.
             Ok(_viewer.XyStage.MoveXyStagePosition(new XyStagePosition() { X = 0.0, Y = 0.0 }));
+            // Nothing has failed before the autofocus starts, so the error read below can only be
+            // its own.
+            Ok(_async.HasLastError(out failed));
+            Assert.False(failed);
 
             Ok(_async.ExecuteCameraAutoFocus());
             _viewer.Wait();
@@ -143,19 +171,20 @@
             Directory.CreateDirectory(folder);
             Ok(_viewer.Data.SaveAsVk4(Path.Combine(folder, "part.vk4")));
             var templates = new[] { Path.Combine(folder, "part.vk4") };
-            bool failed;
 
             // The first call writes a tab-separated result.txt; the second, with the three flags
             // false and no language, writes old.txt; the CSV variant writes TeachingResult.csv and
-            // the part_profile files into the scanned folder, as the checks below show.
+            // the part_profile files into the scanned folder, as the checks below show. Each of
+            // the three must end without an error.
             Ok(_async.ExecuteTeachingAnalysis(folder, templates, true, _viewer.File("result.txt"), true, true, true, "en"));
             _viewer.Wait();
-            Ok(_async.HasLastError(out failed));
-            Assert.False(failed);
+            AssertSucceeded("ExecuteTeachingAnalysis to result.txt");
             Ok(_async.ExecuteTeachingAnalysis(folder, templates, true, _viewer.File("old.txt"), false, false, false));
             _viewer.Wait();
+            AssertSucceeded("ExecuteTeachingAnalysis to old.txt");
             Ok(_async.ExecuteTeachingAnalysisToCsv(folder, templates, false, "ja"));
             _viewer.Wait();
+            AssertSucceeded("ExecuteTeachingAnalysisToCsv");
 
             Assert.Contains("part.vk4\tpart.vk4\t1.000", File.ReadAllText(_viewer.File("result.txt")));
             Assert.Contains("part.vk4", File.ReadAllText(_viewer.File("old.txt")));
@@ -181,6 +210,7 @@
 
             Ok(_async.ExecuteStitching(_viewer.File("stitched.vk7")));
             _viewer.Wait();
+            AssertSucceeded("ExecuteStitching");
 
             Ok(_viewer.Data.GetDataSize(out size));
             Ok(_viewer.XyStage.GetXyStagePosition(out end));
